A record that contains the date field does not serialize the same way twice. Every call of ToByteArray puts the current clock time into that field, so repeating a write, or comparing what was sent with a second serialization, yields different bytes although nothing was added to the record. A record should have one date: the moment at which its date field is first serialized, kept for all later calls on that record. The first call must give what it gives today, and the other special fields must be written as before.

The trouble sits in the loop over the special columns in ToByteArray. For the name, parameter and date identifiers, the loop ignores the data of the column that was added and builds a replacement. Two of these replacements rest on the constants TxtFileIdentifier and FileParameters, so they are the same on every call. The third is built from DateTime.Now at the moment the loop reaches it, which makes the output depend on when the method runs and not only on what the record holds.

The comment above the cases even admits it: repeated calls can yield different bytes. I read that as a description of a weakness, not as a wish. A method called ToByteArray looks like a plain conversion, and someone who calls it a second time has no reason to expect another answer. Nothing in its summary warns them, since it only promises the byte array for all columns in the record.

An example makes it concrete. Say a record has a date column, and ToByteArray is called at 10:15:00 and again at 10:15:07, with no Add in between. Under the present lines the first array carries 10:15:00 and the second carries 10:15:07. If the first array went to the instrument and the second is used for a repeat or a comparison, the two disagree about the date of what is meant to be one record.

With the new lines the first call finds no stored date, takes 10:15:00 from the clock and keeps it. The call at 10:15:07 finds the stored value and uses it, so both arrays carry 10:15:00. A record that has only the name and parameter columns never reaches the date case, so it stores nothing and gets the same two replacement columns as it does now.

The obvious alternative is to write the date the caller put into the added column. I decide against it. The present code treats that column as a mark that the field is wanted and discards its data, just as it does for the name and the parameter. Callers may well pass a placeholder there, and honouring it would suddenly send that placeholder to the instrument. That would be a different behaviour, not a repair of this one.

Another choice is when to read the clock. I could do it in the constructor or in Add, and the result would be just as stable. But then a record that is prepared early and written later would carry an earlier time than it does today, even on its very first write. Reading the clock on the first serialization that meets a date column leaves that first result exactly as it is, and only later calls change.

Keeping the finished byte array and returning it again is also tempting, and it would be wrong. Add can be called after ToByteArray, and a stored array would silently miss the new column. What has to stay fixed is one value, not the whole output. So the record keeps a nullable DateTime named recordDate, and everything else is still serialized afresh from the columns on each call.

The order of calls deserves a thought. If a record without a date column is serialized, recordDate stays null, because only the date case asks for it. If a date column is then added and the record is serialized again, the clock is read at that second call. This is the right moment, since it is the first time the field is written at all. Further columns added after that do not disturb the stored date.

For the shape of the code, I move the choice of the column to write into a private method, GetSpecialColumn, and let the loop serialize whatever it returns. The date now has a small piece of state behind it, and I prefer to have the rule for replaced data described in one place, next to GetRecordDate, over hiding a write to a field inside a nested case. The default case returns the added column itself, so other identifiers in the group are written as given.

The replacement columns are built with the same constructor arguments as before: the same identifier, the same DataTypes value, and the same constant for name and parameter. For the date, recordDate.Value is a DateTime just like DateTime.Now, so the constructor call resolves the same way. The encoding of the field therefore does not change; only the moment it stands for does, and only from the second call on.

There is one consequence that a caller could notice. Code that keeps a single record and serializes it over and over in order to get a fresh time each round would now get the first time every round. The writer that I know of builds a new InstrumentRecord, adds its columns and writes the result of ToByteArray, so it is probably not affected. For anyone else, the summary of ToByteArray should say that a new date needs a new record.

The other comments have to follow. The remark about repeated calls yielding different bytes becomes false and must go. The text at the top of the file should state the rule for the date, and Add should say that the data of a name, parameter or date column is not what gets written. That last fact is true already, but so far it can only be learned from inside the loop, and it explains why the date of the record is not the one passed in.

I do not add locking. Two threads that serialize the same record for the first time at the same moment could each read the clock, and one of them might return a date that is then overwritten. The class keeps its columns in an ordinary Dictionary and so gives no sign of being meant for shared use. A lock around this one value would suggest a guarantee that the rest of the record does not offer.

A test should build a record with a date column, call ToByteArray, wait longer than the resolution of the stored date, call it again and require equal arrays. The wait matters, because if the field holds whole seconds, which I would still have to check, two quick calls could agree even under the present code. A second test should serialize first, then add a date column, and check that the date falls at the later call. A third should confirm that two separate records still get their own dates.

@@ -4,6 +4,8 @@
  * or computed values, and joins the block-type columns, then the special columns, then all others.
  * The special and other parts are serialized first because their byte counts feed the record
  * length.
+ * The date is read from the clock when the date field of a record is first written and is kept
+ * from then on, so serializing an unchanged record again gives the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private readonly Dictionary<ushort, InstrumentColumn> instrumentColumns;
 
+		/// <summary>
+		/// Date written for the date field. It is null until the date field is serialized for the
+		/// first time and does not change after that.
+		/// </summary>
+		private DateTime? recordDate;
+
 		#endregion
 
 		#region Public properties
@@ -71,6 +79,10 @@
 		/// <summary>
 		/// Adds an instrument column to the record  
 		/// </summary>
+		/// <remarks>
+		/// A name, parameter or date column only marks that its field is to be written. ToByteArray
+		/// does not write the data of such a column but a fixed value or the date of the record.
+		/// </remarks>
 		/// <param name="instrumentColumn"></param>
 		/// <returns></returns>
 		public InstrumentRecord Add(InstrumentColumn instrumentColumn)
@@ -85,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Returns the byte array for all InstrumentColumns in the record
+		/// Returns the byte array for all InstrumentColumns in the record.
+		/// The method can be called again, for example to repeat a write: the date field keeps the
+		/// time of the first call that wrote it. A new date needs a new record.
 		/// </summary>
 		/// <returns></returns>
 		public byte[] ToByteArray()
@@ -104,25 +118,7 @@
 			var specialInstrumentColumnBytes = new List<byte>();
 			foreach (InstrumentColumn ic in specialInstrumentColumns)
 			{
-				switch (ic.UniqueFieldIdentifier)
-				{
-					// For the name, parameter and date identifiers the added column only marks
-					// that the field is present. Its data is replaced, the date by the current
-					// time, so repeated calls can yield different bytes. Other identifiers in this
-					// range are written as given.
-					case NameFieldIdentifier:
-						specialInstrumentColumnBytes.AddRange(new InstrumentColumn(NameFieldIdentifier, DataTypes.UInt32, TxtFileIdentifier).ToByteArray());
-						break;
-					case ParameterFieldIdentifier:
-						specialInstrumentColumnBytes.AddRange(new InstrumentColumn(ParameterFieldIdentifier, DataTypes.UInt32, FileParameters).ToByteArray());
-						break;
-					case DateFieldIdentifier:
-						specialInstrumentColumnBytes.AddRange(new InstrumentColumn(DateFieldIdentifier, DataTypes.DateTime, DateTime.Now).ToByteArray());
-						break;
-					default:
-						specialInstrumentColumnBytes.AddRange(ic.ToByteArray());
-						break;
-				}
+				specialInstrumentColumnBytes.AddRange(GetSpecialColumn(ic).ToByteArray());
 			}
 
             #region InstrumentColumn-FieldIDs nach Record-Aspekten sortiert verarbeiten
@@ -160,5 +156,47 @@
 		}
 
         #endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the column that is written in place of an added column of the special group
+		/// </summary>
+		/// <param name="instrumentColumn">The added column</param>
+		/// <returns>A column with replaced data, or the added column itself</returns>
+		private InstrumentColumn GetSpecialColumn(InstrumentColumn instrumentColumn)
+		{
+			switch (instrumentColumn.UniqueFieldIdentifier)
+			{
+				// For the name, parameter and date identifiers the added column only marks that
+				// the field is present. Its data is replaced, the date by the date of the record.
+				// Other identifiers in this range are written as given.
+				case NameFieldIdentifier:
+					return new InstrumentColumn(NameFieldIdentifier, DataTypes.UInt32, TxtFileIdentifier);
+				case ParameterFieldIdentifier:
+					return new InstrumentColumn(ParameterFieldIdentifier, DataTypes.UInt32, FileParameters);
+				case DateFieldIdentifier:
+					return new InstrumentColumn(DateFieldIdentifier, DataTypes.DateTime, GetRecordDate());
+				default:
+					return instrumentColumn;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date of the record
+		/// </summary>
+		/// <returns>The time at which the date field was first serialized</returns>
+		private DateTime GetRecordDate()
+		{
+			// The clock is read only once per record. Reading it on every call would give the
+			// same record a different date each time it is serialized.
+			if (!recordDate.HasValue)
+			{
+				recordDate = DateTime.Now;
+			}
+			return recordDate.Value;
+		}
+
+		#endregion
 	}
 }
